The statistics tests find grid rows by their Tag in two helpers, and each does it differently. One reads and filters the grid's rows itself using type checks. The other skips rows with no Tag and casts every other Tag to a view node. Finding a row by its node should happen in one place, so both helpers agree on which rows count and any later change touches one spot.

Shown and Select both start from Grid.Rows.Cast<DataGridViewRow>() and then decide, row by row, whether the row's Tag is a node they care about. Shown tests the Tag inline against StatisticsTaskViewNode and StatisticsItemViewNode, casting r.Tag once in each branch. Select skips rows whose Tag is null and casts every other Tag straight to StatisticsViewNode before handing it to the caller's match. The rule "a row matters when its Tag is a view node that satisfies some condition" is therefore written twice. The two copies also disagree at the edges. A row carrying some other kind of Tag is simply passed over by Shown, but Select throws an InvalidCastException on it.

I want one private helper next to the Grid property that takes the same Func<StatisticsViewNode, bool> that Select already accepts. It returns the matching rows in grid order, skipping any row whose Tag is not a view node. Shown then passes its "task row or item of this task" predicate, written against the node instead of the raw Tag. Select takes the first row the helper yields. I return an array rather than a lazy IEnumerable. That keeps the file's current imports, and the grid is read at the moment the helper is called. Both callers already call it inside fixture.Ui, so the read still happens on the UI thread. I keep Shown's predicate inline rather than adding task and item predicate factories. Those would only pay off if the six Select calls in the test bodies also switched to them, and that is a wider change than this one.

Order matters for Shown, because element 0 is expected to be the task row. The helper keeps grid order, and its comment says so. Select's First still throws when nothing matches, so a row hidden by the current filters still fails the test loudly, and its comment still says so. The comment there changes from "Rows without a Tag" to rows without a view node, because that is now the rule.

The only behavioural difference is the odd case above. A row whose Tag is some non-node object used to make Select throw, and now it is skipped the way Shown already skipped it. The page's rows are probably all tagged with task or item nodes, so no test outcome should move.

Here is an example. The grid holds a task row for task 7, its two item rows, and a row with a null Tag. Under the present lines, Shown for task 7 yields three strings, the task first. Select with a predicate for the first item's phone skips the null row and lands on that item. Under the new lines, Rows with Shown's predicate returns the same three rows in the same order, and Rows with the phone predicate returns that one item row, so both helpers give the same result as before.

@@ -42,6 +42,15 @@
 
         private DataGridView Grid {
             get { return Service.View.Controls.OfType<DataGridView>().Single(); }
+        }
+
+        /// <summary>
+        /// The grid's rows whose Tag is a view node accepted by match, in grid order. Rows without
+        /// a view node in their Tag are skipped. The grid is read when this is called, so callers
+        /// call it inside fixture.Ui.
+        /// </summary>
+        private DataGridViewRow[] Rows(Func<StatisticsViewNode, bool> match) {
+            return Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is StatisticsViewNode && match((StatisticsViewNode)r.Tag)).ToArray();
         }
 
         /// <summary>
@@ -122,18 +131,17 @@
         private string[] Shown(SendTask task) {
             // Only rows whose Tag belongs to this task are kept, in grid order, so element 0 is
             // the task row and the item rows follow. Cells 0, 1 and 2 are joined with " | ".
-            return fixture.Ui(() => Grid.Rows.Cast<DataGridViewRow>()
-                .Where(r => (r.Tag is StatisticsTaskViewNode && ((StatisticsTaskViewNode)r.Tag).Task.Id == task.Id)
-                    || (r.Tag is StatisticsItemViewNode && ((StatisticsItemViewNode)r.Tag).Item.Task == task.Id))
+            return fixture.Ui(() => Rows(n => (n is StatisticsTaskViewNode && ((StatisticsTaskViewNode)n).Task.Id == task.Id)
+                    || (n is StatisticsItemViewNode && ((StatisticsItemViewNode)n).Item.Task == task.Id))
                 .Select(r => string.Join(" | ", new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value }))
                 .ToArray());
         }
 
         private void Select(Func<StatisticsViewNode, bool> match) {
             fixture.Ui(() => {
-                // Rows without a Tag are skipped. First throws when nothing matches, so the row
-                // has to be shown under the current filters.
-                var row = Grid.Rows.Cast<DataGridViewRow>().First(r => r.Tag != null && match((StatisticsViewNode)r.Tag));
+                // Rows without a view node in their Tag are skipped. First throws when nothing
+                // matches, so the row has to be shown under the current filters.
+                var row = Rows(match).First();
                 // Moving CurrentCell changes the selection that the commands act on.
                 Grid.CurrentCell = row.Cells[0];
             });
